The maintenance pass should delete the receivables linked to installments of sales marked "C", but it fails as soon as it finds one. Those receivables must really be removed, without the pass breaking, so that cancelled sales stop leaving amounts that still look owed.

The installments of sales with situ_venda "C" are read with AsNoTracking, and the receivable is then reached through the navigation property of each untracked installment. An object loaded that way is not tracked by the context either, and DeleteObject only accepts objects the context tracks; for any other it throws InvalidOperationException. So the step works only while it has nothing to do. The exception leaves this block before atualizaBanco is set here, and probably takes the rest of the pass with it.

Dropping AsNoTracking alone would cure the exception, but would track every installment of every cancelled sale on each run, including those with no receivable. I move the null test into the query, so only installments that still have a receivable are loaded, and use Include to bring the receivable in the same query. Selecting only the receivables would be shorter, but I want the installments tracked too: if their link is optional, as the present null check suggests, Entity Framework can clear it when the receivable goes. How that relationship is mapped still has to be checked.

Two installments may point to the same receivable. Deleting while walking the installments could then meet a link already cleared by the first deletion, so I collect the distinct receivables into a list first. Since they are tracked, the same row is the same instance and Distinct works by reference.

Take a cancelled sale with three installments, two of them linked to receivables 10 and 11. Today three untracked installments come back, the first linked one makes DeleteObject throw, and neither receivable is deleted. With the new query two installments come back, 10 and 11 are both marked for deletion and atualizaBanco becomes true. With no linked receivable the list is empty and the flag keeps its value, as now. A test should pin down both cases, plus two installments sharing one receivable, and confirm that receivables of sales not marked "C" remain.

@@ -54,17 +54,17 @@
                     });
                     atualizaBanco = true;
                 }
-                // Loads the installments of sales whose situ_venda is "C", and each linked
-                // receivable found is marked for deletion.
-                var parcelasAbertas = Contexto.ralritor_venda_parcela.Where(p => p.ralritor_venda.situ_venda == "C").AsNoTracking().ToList();
-                foreach (var itemParcela in parcelasAbertas)
-                {
-                    if(itemParcela.cash_conta_receber != null)
-                    {
-                        var receber = itemParcela.cash_conta_receber;
-                        Contexto.cash_conta_receber.DeleteObject(receber);
-                        atualizaBanco = true;
-                    }
+                // Loads the installments of sales whose situ_venda is "C" that still have a linked
+                // receivable, and marks each receivable for deletion once. Both must be tracked by
+                // this context, because DeleteObject throws for an object it does not track.
+                var receberCancelados = Contexto.ralritor_venda_parcela
+                    .Where(p => p.ralritor_venda.situ_venda == "C" && p.cash_conta_receber != null)
+                    .Include(p => p.cash_conta_receber).ToList()
+                    .Select(p => p.cash_conta_receber).Distinct().ToList();
+                if (receberCancelados.Any())
+                {
+                    receberCancelados.ForEach(Contexto.cash_conta_receber.DeleteObject);
+                    atualizaBanco = true;
                 }
                 #endregion
 
